The capture-field and tab tests cover only one edge of each range and only some tabs. For data capture, only the value one past the upper limit and the text "x" on 1079 are checked. No check covers a value below 0, the accepted limits 0 and the maximum, or text in 1071 and 1072. For spins, only some limits in one direction are checked. Tab 0 is never selected by command, and Enter/Escape is tried only on tab 2. I want every field, spin and tab covered at both limits so an off-by-one in a range or a pane switch is caught.

The tests drive the program through typed commands with Run, then read the printed window lines back through Shown and Messages. Data_capture_checks_each_field runs one long sequence on tab 1. It types 24 into 1071, 60 into 1072, 601 into 1079 and then "x" into 1079, clicking 1063 after each. Each bad value is fixed before the next field is tried. The result is four messages in a fixed order. This proves the upper limit of each field is enforced and that 1079 rejects text. It says nothing about the lower limit 0, whether 0 and the maximum are accepted, or whether 1071 and 1072 also reject text.

Spins_stay_within_their_ranges checks four things. Spinning 1074 up from 7 gives 8. Spinning 1074 up from 23 stays at 23. Spinning 1075 down leaves 1072 at 0, and spinning 1080 up from 600 stays at 600. That tests the upper limits of 1071 and 1079 and the lower limit of 1072. The lower limits of 1071 and 1079, the upper limit of 1072, and a downward step inside a range are never tried. An off-by-one in any of those spin ranges would pass today.

The tab tests have the same kind of gap. Start_builds_the_tabs_and_draws_the_lamp_red shows pane 101 visible at start. Tabs_switch_and_ignore_a_tab_that_is_not_there selects tab 1 and then the missing tab 5, and expects pane 102. Enter_and_escape_keep_a_tab_open works only on tab 2, and it only checks that 103 is visible, not that 101 and 102 stay hidden. Nothing selects tab 0 by command after leaving it. Nothing tries the first index past the end, which is 3 for three panes. That is exactly where a bounds check written as "greater than" instead of "greater or equal" would slip through.

I could extend the existing long sequences with more commands. That would make each Fact harder to read, and one failure would hide every later step. The baud test already shows the file's way of repeating one sequence per case: a loop over paired arrays with Assert.All. For fields and spins, xUnit's [Theory] with [InlineData] fits better. Each case gets its own name in the results, and one bad limit does not stop the rest. Xunit is already imported, so nothing new is needed. I keep every existing test and add the Theories beside them, so no current check is lost.

For data capture I add three Theories, each of which types one field and clicks 1063. The first feeds a value just outside either limit and expects one range message naming that field's maximum. The cases are 1071 with -1 and 24 (max 23), 1072 with -1 and 60 (max 59), and 1079 with -1 and 601 (max 600). The existing Fact gets exactly one message after changing a single field, so the other fields probably start in range, and one message per case is the right expectation. Typing -1 into 1071 is never checked today. After the change it must produce exactly "message: Enter an integer between 0 and 23.".

The second Theory types 0 and the maximum into each field and expects no messages at all. The existing Fact only implies that 600 passes, and only after earlier fixes. 0 is never shown to pass anywhere. The third Theory types "x" into each of 1071, 1072 and 1079 and expects "message: Please enter an integer.". That extends the one text case the Fact has for 1079 to the other two fields.

For spins I add one Theory. Each case gives the spin id, the field it drives, a start value, a step and the expected value. It types the start, spins once, shows, and looks for the quoted value on the field's line. The pairings 1074 to 1071, 1075 to 1072 and 1080 to 1079 come from how the existing test reads them back. Every field gets a case at 0 stepping down, a case at its maximum stepping up, and one case stepping inside the range. For example, 1080 from "10" with step -1 must show "9". Field 1072 from "59" with step 1 must stay at "59", a limit nobody checks today. Field 1071 from "7" with step -1 must give "6", which also confirms that a negative step counts down and not only clamps.

The tab panes need the same check in several places: one of 101, 102 and 103 shows visible=1 and the other two show visible=0. Today it is written out as three Assert.Contains lines each time. I add a small static helper, OnlyPaneVisible, that does this with Assert.All over the three ids, the way the baud test checks its radios. The Start test and the tab test then call it with 101 and 102. Their checks stay the same, and the helper removes the repetition the new cases would otherwise add.

Enter_and_escape_keep_a_tab_open checks only that 103 is visible. Calling the helper with 103 sharpens this: 101 and 102 must now also stay hidden after Enter and Escape. Beside it I add a Theory that selects each tab 0, 1 and 2, clicks 1 and 2, and expects only that tab's pane to be visible. It types nothing, because 1024 probably lives on tab 2 and the typed-text check stays in the original Fact.

The missing-tab test becomes a Theory with InlineData 3 and 5. It keeps its name, and 5 keeps the case it had. 3 adds the first index past the end. Its comment changes from naming tab 5 to saying that a tab past the last one is ignored, so the comment stays true for both values. After it comes a Theory for each tab. It starts on another tab (tab 2, or tab 1 when the target is tab 2), then selects the target and expects only its pane visible. The starting tab matters for tab 0, which would otherwise be the start state and would not prove that switching back works.

The header comment describes how the tests read output. I add one sentence saying that the [Theory] cases repeat one command sequence per field, spin or tab given by InlineData, so a reader knows where the per-case values come from.

One edge case is how Run splits a command such as "type 1071 -1". The value has no spaces, so it should arrive as one token just as "abc" and "19200" do. I avoid an empty value, because a trailing space may not survive splitting. Shown matches window ids, and the ids used (101–103, 1071, 1072, 1079) are the same as the existing tests use, so the lookups behave the same way.

Nothing outside this test class changes. Module1, Typed and the program's behaviour stay as they are. The new cases pin down the claim that each range is inclusive at both ends and enforced the same way by typing and by spinning, and that every existing tab index, and only those, switches panes.

@@ -2,7 +2,8 @@
  * Drives the whole program through typed command lines with Run from Typed, then reads back what
  * it printed. Shown picks out the last "show" line for a window id, and Messages picks out the
  * "message: " lines. Some tests also read an int straight from the main window object at byte
- * offset 8664.
+ * offset 8664. The [Theory] cases repeat one command sequence per field, spin or tab, given by
+ * InlineData.
  */
 using Xunit;
 using static Typed;
@@ -16,9 +17,7 @@
         string output = Run("show", "show");
         Assert.Contains("lamp=ellipse #FF0000", Shown(output, 1023));
         // At start, only pane 101 of the three tab panes is visible.
-        Assert.Contains("visible=1", Shown(output, 101));
-        Assert.Contains("visible=0", Shown(output, 102));
-        Assert.Contains("visible=0", Shown(output, 103));
+        OnlyPaneVisible(output, 101);
     }
 
     [Fact]
@@ -85,6 +84,43 @@
         }, Messages(output));
     }
 
+    [Theory]
+    [InlineData(1071, "-1", 23)]
+    [InlineData(1071, "24", 23)]
+    [InlineData(1072, "-1", 59)]
+    [InlineData(1072, "60", 59)]
+    [InlineData(1079, "-1", 600)]
+    [InlineData(1079, "601", 600)]
+    public void Data_capture_rejects_a_value_just_outside_either_limit(int field, string value, int max)
+    {
+        // Only the one field is changed, so exactly one range message comes back.
+        string output = Run("tab 1", $"type {field} {value}", "click 1063");
+        Assert.Equal(new[] { $"message: Enter an integer between 0 and {max}." }, Messages(output));
+    }
+
+    [Theory]
+    [InlineData(1071, "0")]
+    [InlineData(1071, "23")]
+    [InlineData(1072, "0")]
+    [InlineData(1072, "59")]
+    [InlineData(1079, "0")]
+    [InlineData(1079, "600")]
+    public void Data_capture_accepts_both_limits(int field, string value)
+    {
+        string output = Run("tab 1", $"type {field} {value}", "click 1063");
+        Assert.Empty(Messages(output));
+    }
+
+    [Theory]
+    [InlineData(1071)]
+    [InlineData(1072)]
+    [InlineData(1079)]
+    public void Data_capture_rejects_text_in_every_field(int field)
+    {
+        string output = Run("tab 1", $"type {field} x", "click 1063");
+        Assert.Equal(new[] { "message: Please enter an integer." }, Messages(output));
+    }
+
     [Fact]
     public void Spins_stay_within_their_ranges()
     {
@@ -98,6 +134,22 @@
         Assert.Contains("\"600\"", Shown(output, 1079));
     }
 
+    [Theory]
+    [InlineData(1074, 1071, "0", -1, "0")]
+    [InlineData(1074, 1071, "23", 1, "23")]
+    [InlineData(1074, 1071, "7", -1, "6")]
+    [InlineData(1075, 1072, "0", -1, "0")]
+    [InlineData(1075, 1072, "59", 1, "59")]
+    [InlineData(1075, 1072, "30", 1, "31")]
+    [InlineData(1080, 1079, "0", -1, "0")]
+    [InlineData(1080, 1079, "600", 1, "600")]
+    [InlineData(1080, 1079, "10", -1, "9")]
+    public void Each_spin_steps_its_field_and_stops_at_both_limits(int spin, int field, string start, int step, string expected)
+    {
+        string output = Run("tab 1", $"type {field} {start}", $"spin {spin} {step}", "show");
+        Assert.Contains($"\"{expected}\"", Shown(output, field));
+    }
+
     [Fact]
     public void Automatic_capture_disables_the_manual_checks()
     {
@@ -115,7 +167,17 @@
         // Enter (1) and Escape (2) leave the typed text and pane 103 in place.
         string output = Run("tab 2", "type 1024 hello", "click 1", "click 2", "show");
         Assert.Contains("\"hello\" enabled=1 visible=1", Shown(output, 1024));
-        Assert.Contains("visible=1", Shown(output, 103));
+        OnlyPaneVisible(output, 103);
+    }
+
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(1, 102)]
+    [InlineData(2, 103)]
+    public void Enter_and_escape_keep_every_tab_open(int tab, int pane)
+    {
+        string output = Run($"tab {tab}", "click 1", "click 2", "show");
+        OnlyPaneVisible(output, pane);
     }
 
     [Fact]
@@ -129,14 +191,25 @@
         Assert.DoesNotContain(" 100 \"", output.Split("CMainFrame")[2]);
     }
 
-    [Fact]
-    public void Tabs_switch_and_ignore_a_tab_that_is_not_there()
-    {
-        // Tab 5 is ignored, so tab 1 stays shown.
-        string output = Run("tab 1", "tab 5", "show");
-        Assert.Contains("visible=0", Shown(output, 101));
-        Assert.Contains("visible=1", Shown(output, 102));
-        Assert.Contains("visible=0", Shown(output, 103));
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Tabs_switch_and_ignore_a_tab_that_is_not_there(int missing)
+    {
+        // A tab past the last one is ignored, so tab 1 stays shown.
+        string output = Run("tab 1", $"tab {missing}", "show");
+        OnlyPaneVisible(output, 102);
+    }
+
+    [Theory]
+    [InlineData(0, 101)]
+    [InlineData(1, 102)]
+    [InlineData(2, 103)]
+    public void Each_tab_shows_only_its_own_pane(int tab, int pane)
+    {
+        // Start on another tab first, so tab 0 has to switch back rather than stay put.
+        string output = Run(tab == 2 ? "tab 1" : "tab 2", $"tab {tab}", "show");
+        OnlyPaneVisible(output, pane);
     }
 
     [Fact]
@@ -148,4 +221,8 @@
         Assert.Equal(5, *(int*)((byte*)frame + 8664));
         Assert.Equal(1, Module1.MainFrame_PreCreateWindow(frame, null));
     }
+
+    // Checks that pane is the one tab pane shown and the other two of 101–103 are hidden.
+    static void OnlyPaneVisible(string output, int pane) =>
+        Assert.All(new[] { 101, 102, 103 }, id => Assert.Contains(id == pane ? "visible=1" : "visible=0", Shown(output, id)));
 }
